When the scheduled install fails, the app is left half-updated. If robocopy stops with an error, some install files may already be replaced by the new package while others are still old. The script then exits without starting anything, so the user has a mixed install and no running app. Robocopy also retries a locked file for a very long time by default, so a failure may never be reported at all.

A failed copy should instead put the install back to exactly how it was and start the previous version again. The log should be kept so the failure can still be examined.

Today the method downloads, verifies and extracts the package. It then writes a batch script that waits three seconds, runs robocopy from `%SRC%` to `%DST%` with `/E /IS /IT`, and records the exit code. When the code is 8 or more, the script simply runs `exit /b 1`. The comment there says this is deliberate: the app is not restarted, and work stays behind so update.log survives.

The trouble is what robocopy has done by the time it reports a failure. It copies file by file, so a failure partway through, such as one locked DLL or one access-denied file, leaves the install directory with some files already from the new package and some still old. The executable may be new while a dependency is old, or the reverse. Nothing restores the earlier state, and nothing starts any version of the app. From the user's side, the update made the program disappear.

There is a second problem that makes the first harder to see. The robocopy line passes no `/R` or `/W`. Robocopy's default is a huge retry count with a long wait between tries, so a file held open by some other process does not produce exit code 8 any time soon. The hidden script just sits there. If the script is going to react to a failure, the retries have to be bounded first. I add `/R:5 /W:2` to the copy, and the same switches to the restore I am about to introduce.

For the restore, the obvious idea is to back up the whole install directory inside the script with another robocopy before the main copy. I reject that. It copies everything, including data and files the package never touches. It also happens in the batch after the app has already exited, so a failed backup would leave nothing to fall back on. The alternative I take is to do the backup in C# before the script is even written. The running process can read its own install files. Any exception there ends in the existing catch, which deletes work and returns `(false, ex.Message)`. At that point not a single install file has been changed, so a failed backup simply cancels the update.

A backup alone is not enough, because the update can also add things. Restoring the old copies of overwritten files would still leave new DLLs or new folders lying around next to the old executable. So the planning step walks the payload root and the install directory in parallel, and for every entry it decides one of three things. A file in the package that already exists as a file in the install is copied into work\backup at the same relative path. A file that exists neither as a file nor as a folder in the install goes into a list of new files. A subfolder that already exists in the install is walked recursively. A subfolder that does not exist at all goes into a list of new folders, and the walk does not descend into it, because removing the folder removes everything the update put there. Where the package has a file and the install has a folder of that name, or the other way round, I record nothing. Robocopy cannot replace one with the other, and I would rather not have the rollback run `del` against a directory.

The backup directory is always created, even when nothing needs backing up. That way the restore robocopy in the script never points at a missing source. Relative paths are built with `Path.Combine` starting from `string.Empty`, which yields plain backslash-separated paths. That is what the batch lines need, since the app only runs on Windows.

The script gains a `BAK` variable next to the others. The failure branch becomes `goto rollback`. The success path keeps its order: start the new executable, wait, remove work, delete the script. The self-deletion becomes `del "%~f0" & exit /b 0`. Cmd has already read and parsed that whole line, so the exit still runs after the file is gone. Without it, execution would try to continue reading the deleted file and could in principle reach the rollback label below.

The rollback section logs its start and copies `%BAK%` back over `%DST%` with the same switches as the main copy. Because the backup holds only files the update was about to overwrite, this touches nothing else. Next come one `if exist … del /f /q` line per new file and one `if exist … rd /s /q` line per new folder. These are generated from the two lists in C#, with the relative paths passed through `EscapeForSet` so a `%` in a file name survives the batch parser. The `if exist` guard covers the case where robocopy failed before it got to that entry.

If the restore robocopy itself returns 8 or more, the install may still be mixed. In that case I keep the old behaviour: do not start anything, leave work in place with the backup and update.log, and exit with code 2. Otherwise the script removes only the backup folder, starts the executable from `%DST%` (which is now the previous version again), keeps update.log in work, and deletes itself with exit code 1. The `endlocal` line goes away because every path now ends in `exit /b`, which ends the local environment anyway.

Here is an example. The install holds App.exe, a.dll and config.json. The package holds App.exe, a.dll, b.dll and a plugins folder with x.dll. Suppose another process holds a.dll open. With the present lines, robocopy retries a.dll for a very long time; if it ever gives up with 8, App.exe and b.dll are already new, a.dll is old, and nothing is started. With the new lines, the plan backs up App.exe and a.dll, lists b.dll as a new file and plugins as a new folder. Robocopy gives up on a.dll after five retries two seconds apart. The script then restores the old App.exe and a.dll, deletes b.dll, removes plugins, and starts the old App.exe. config.json is untouched throughout.

In the normal case, with an install holding only App.exe and a package holding only App.exe, the plan backs up App.exe and both lists stay empty. The copy succeeds, and `rd /s /q "%WORK%"` removes the backup together with the rest of work. So success looks exactly as it does now.

Callers see no signature change. A successful launch still returns `(true, null)`, and the download, hash and empty-archive failures return exactly the texts they do today, because all of that happens before the planning step. The only new way to get `(false, …)` is an exception while backing up, and that goes through the existing catch. I update the file header, the method's doc comment, the comment on the initial pause, and the comment on `EscapeForSet`, so they describe the backup and rollback. I also add the `System.Collections.Generic` import for the two lists.

A test of the planning should pin down the four cases: an existing file is copied into the backup at the right relative path, a new file is listed, a new folder is listed once without its contents, and a file-versus-folder clash produces nothing. The script behaviour is best checked by running the update against a temporary install with one destination file held open. After the script finishes, that install should be byte-for-byte what it was, with only update.log left in work.

@@ -1,12 +1,17 @@
 /*
  * Updates the running app from a ZIP. The package is downloaded into a fresh temp folder, checked
- * against an expected SHA-256 and extracted. A generated batch script then copies the extracted
- * files over the install directory with robocopy, restarts the executable, and removes the temp
- * folder and itself. DownloadAndScheduleInstallAsync drives these steps, using ResolvePayloadRoot
- * to pick the copy source and the two private helpers for hashing and escaping. It returns once
- * the script is launched, so an ok result means the install was scheduled, not finished.
+ * against an expected SHA-256 and extracted. Every install file the package would overwrite is
+ * then backed up into the temp folder, and the files and folders it would newly create are
+ * recorded. A generated batch script copies the extracted files over the install directory with
+ * robocopy, restarts the executable, and removes the temp folder and itself; if the copy fails,
+ * the script restores the backup, deletes what the update added and restarts the previous
+ * version. DownloadAndScheduleInstallAsync drives these steps, using ResolvePayloadRoot to pick
+ * the copy source and the private helpers for hashing, escaping and planning the rollback. It
+ * returns once the script is launched, so an ok result means the install was scheduled, not
+ * finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -48,7 +53,9 @@
 
         /// <summary>
         /// Returns (true, null) once the script has started, or (false, message) otherwise; on
-        /// download, hash and exception failures the work folder is deleted first.
+        /// download, hash and exception failures the work folder is deleted first. The current
+        /// install is backed up before the script exists, so a failure there is an exception
+        /// failure and leaves the install untouched.
         /// </summary>
         internal static async Task<(bool ok, string err)> DownloadAndScheduleInstallAsync(string zipUrl, string sha256ExpectedHex)
         {
@@ -128,6 +135,17 @@
                 }
 
                 src = src.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                // Before anything is scheduled, every install file the update would overwrite is
+                // copied into work\backup, and the files and folders it would newly create are
+                // recorded, so the script can undo a failed copy. A failure here lands in the
+                // catch below and cancels the update while the install is still untouched.
+                string backupDir = Path.Combine(work, "backup");
+                Directory.CreateDirectory(backupDir);
+                var newFiles = new List<string>();
+                var newDirs = new List<string>();
+                CollectRollbackPlan(src, installDir, backupDir, string.Empty, newFiles, newDirs);
+
                 string logPath = Path.Combine(work, "update.log");
                 var sb = new StringBuilder();
                 sb.AppendLine("@echo off");
@@ -135,32 +153,65 @@
                 sb.AppendLine("chcp 65001 >nul");
                 sb.AppendLine("setlocal");
                 // Copying starts only after this fixed pause; an install file still held open by a
-                // process at that point can make robocopy fail.
+                // process at that point can make robocopy fail, and the script then rolls back.
                 sb.AppendLine("timeout /t 3 /nobreak >nul");
                 sb.AppendLine("set \"WORK=" + EscapeForSet(work) + "\"");
                 sb.AppendLine("set \"SRC=" + EscapeForSet(src) + "\"");
                 sb.AppendLine("set \"DST=" + EscapeForSet(installDir) + "\"");
                 sb.AppendLine("set \"EXE=" + EscapeForSet(exePath) + "\"");
                 sb.AppendLine("set \"LOG=" + EscapeForSet(logPath) + "\"");
+                sb.AppendLine("set \"BAK=" + EscapeForSet(backupDir) + "\"");
                 sb.AppendLine("echo [%date% %time%] robocopy begin>> \"%LOG%\" 2>&1");
                 // /E copies all subfolders, /IS and /IT also overwrite files that look identical
                 // or differ only in attributes, and the remaining switches trim the output that is
-                // appended to the log.
-                sb.AppendLine("robocopy \"%SRC%\" \"%DST%\" /E /IS /IT /NJH /NJS /NFL /NDL /NP>> \"%LOG%\" 2>&1");
+                // appended to the log. /R and /W bound the retries on a locked or denied file;
+                // robocopy's own default retries for a very long time, which would keep the
+                // script from ever reaching the rollback below.
+                sb.AppendLine("robocopy \"%SRC%\" \"%DST%\" /E /IS /IT /R:5 /W:2 /NJH /NJS /NFL /NDL /NP>> \"%LOG%\" 2>&1");
                 sb.AppendLine("set RC=%ERRORLEVEL%");
                 sb.AppendLine("echo robocopy RC=%RC%>> \"%LOG%\" 2>&1");
-                // Robocopy exit codes of 8 or more mean failure; the script then stops without
-                // restarting the app, and since work is not removed, update.log remains.
-                sb.AppendLine("if %RC% GEQ 8 exit /b 1");
+                // Robocopy exit codes of 8 or more mean failure. Part of the files may already be
+                // replaced, so instead of leaving a mixed install the script jumps to the rollback
+                // section.
+                sb.AppendLine("if %RC% GEQ 8 goto rollback");
                 // The empty quoted string is the window title; without it, start would treat the
                 // quoted executable path as the title.
                 sb.AppendLine("start \"\" /D \"%DST%\" \"%EXE%\"");
                 sb.AppendLine("timeout /t 2 /nobreak >nul");
                 sb.AppendLine("if exist \"%WORK%\" rd /s /q \"%WORK%\"");
                 // %~f0 expands to the script's own full path, so the batch file deletes itself
-                // last.
-                sb.AppendLine("del \"%~f0\"");
-                sb.AppendLine("endlocal");
+                // last. The exit shares the line because cmd has already read it; after the
+                // deletion cmd could not read on, and must not fall into the rollback section.
+                sb.AppendLine("del \"%~f0\" & exit /b 0");
+                sb.AppendLine(":rollback");
+                sb.AppendLine("echo [%date% %time%] rollback begin>> \"%LOG%\" 2>&1");
+                // The backup holds only the files the update was about to overwrite, so copying
+                // it back restores their previous content and leaves every other file alone.
+                sb.AppendLine("robocopy \"%BAK%\" \"%DST%\" /E /IS /IT /R:5 /W:2 /NJH /NJS /NFL /NDL /NP>> \"%LOG%\" 2>&1");
+                sb.AppendLine("set RRC=%ERRORLEVEL%");
+                sb.AppendLine("echo rollback RC=%RRC% >> \"%LOG%\" 2>&1");
+                // Files and folders that did not exist before the update are removed, whether or
+                // not robocopy got as far as creating them.
+                foreach (string rel in newFiles)
+                {
+                    string target = "%DST%\\" + EscapeForSet(rel);
+                    sb.AppendLine("if exist \"" + target + "\" del /f /q \"" + target + "\">> \"%LOG%\" 2>&1");
+                }
+
+                foreach (string rel in newDirs)
+                {
+                    string target = "%DST%\\" + EscapeForSet(rel);
+                    sb.AppendLine("if exist \"" + target + "\" rd /s /q \"" + target + "\">> \"%LOG%\" 2>&1");
+                }
+
+                // A failed restore may still leave a mixed install: the app is not started, and
+                // work keeps the backup and update.log for recovery by hand.
+                sb.AppendLine("if %RRC% GEQ 8 exit /b 2");
+                sb.AppendLine("if exist \"%BAK%\" rd /s /q \"%BAK%\"");
+                sb.AppendLine("start \"\" /D \"%DST%\" \"%EXE%\"");
+                // The previous version runs again; update.log stays in work so the failed copy can
+                // still be examined, and the script removes itself with exit code 1.
+                sb.AppendLine("del \"%~f0\" & exit /b 1");
 
                 // UTF-8 without a BOM: cmd would read BOM bytes as part of "@echo off" and fail
                 // that first line.
@@ -190,8 +241,52 @@
         {
             if (path == null) return "";
             // In a batch file %% is read as one literal %, so C:\50%\app written as C:\50%%\app is
-            // not taken as a variable reference.
+            // not taken as a variable reference. The rollback lines pass the relative paths of new
+            // files and folders through the same escaping.
             return path.Replace("%", "%%");
+        }
+
+        /// <summary>
+        /// 遍历安装源：目标中已存在的文件复制到备份目录，目标中完全不存在的文件和文件夹记入列表，
+        /// 供回滚时删除。
+        /// </summary>
+        private static void CollectRollbackPlan(string srcDir, string dstDir, string backupDir, string relDir, List<string> newFiles, List<string> newDirs)
+        {
+            foreach (string srcFile in Directory.GetFiles(srcDir))
+            {
+                string name = Path.GetFileName(srcFile);
+                string rel = Path.Combine(relDir, name);
+                string dstFile = Path.Combine(dstDir, name);
+                if (File.Exists(dstFile))
+                {
+                    string bakFile = Path.Combine(backupDir, rel);
+                    Directory.CreateDirectory(Path.GetDirectoryName(bakFile));
+                    File.Copy(dstFile, bakFile, true);
+                }
+                else if (!Directory.Exists(dstFile))
+                {
+                    // A folder of the same name is left out: robocopy cannot replace it with a
+                    // file, and the rollback must never delete it.
+                    newFiles.Add(rel);
+                }
+            }
+
+            foreach (string srcSub in Directory.GetDirectories(srcDir))
+            {
+                string name = Path.GetFileName(srcSub);
+                string rel = Path.Combine(relDir, name);
+                string dstSub = Path.Combine(dstDir, name);
+                if (Directory.Exists(dstSub))
+                {
+                    CollectRollbackPlan(srcSub, dstSub, backupDir, rel, newFiles, newDirs);
+                }
+                else if (!File.Exists(dstSub))
+                {
+                    // Removing a new folder removes everything the update put in it, so its
+                    // contents need no entries of their own.
+                    newDirs.Add(rel);
+                }
+            }
         }
 
         private static string ComputeSha256HexLower(string filePath)
